A changer row makes every consumer do its own arithmetic. The slot count is only available as text, so anyone computing with it has to convert it first, and nothing on the row relates slots to drives or mount errors to mounts. Each diagnostic that wants those figures must repeat the conversion and remember the zero cases. Let a row give its slot count as a number, its slots per drive and its errors per mount, with a clear "no value" when the data cannot support a figure. The existing columns and their types must stay as they are.

The row type carries raw column values and leaves all interpretation to whoever reads them. NumSlots is a string, DriveCount is an int, and the comment above NumSlots says outright that callers who compute with a slot count must convert it from text first. That is a documented chore rather than a service, and it is the gap I want to close.

The two counters have a similar problem. TotalMounts and TotalMountErrors are both int, and their shared comment warns that they read 0 until set. The obvious expression, TotalMountErrors / TotalMounts, therefore fails in two ways: it throws DivideByZeroException on a row with no mounts, and it truncates to 0 on nearly every row that has some. A row with 18 errors over 1200 mounts gives 0 in integer arithmetic, which looks like a healthy changer.

Changing NumSlots to int would be the shortest route, but it is the wrong one. The property is bound to a column through its FieldProperty attribute, and anything that reads it as a string today would stop compiling. It would also leave no way to tell an empty column from a real zero, and the raw text is worth keeping in a diagnostic tool precisely when it is odd. So the string stays, and the number is offered beside it.

The next question is whether the new figures should be properties or methods. Every property here is tied to a column by an attribute, and the base class probably walks the properties to fill a row. A property without an attribute might be skipped, or it might upset the mapping; I would have to check the framework to know. The program does build lists of these rows through LookupList, so I don't want to gamble with loading. Methods avoid the question, and they keep a simple rule for the class: properties are columns, Get methods are derived. I put that rule in the header comment, so the next person does not have to rediscover it.

For the conversion I use int.TryParse with an explicit style and the invariant culture. The style allows white space on either side and nothing else, so a padded value such as " 48 " reads as 48, while "-1", "1,000" and "0x30" are all refused. A slot count has no business being negative, and leaving out the sign flag enforces that without a second comparison. The invariant culture keeps the result independent of the regional settings of the machine running the diagnostic. This needs System.Globalization as an extra import.

When the text does not convert, GetSlotCount returns null rather than 0 or an exception. Zero would be a lie, since it claims the changer has no slots when the truth is that nobody knows. An exception would be heavy for a tool whose job is to look at doubtful data, and it would force a try block around every row in a listing. A nullable int says exactly what is meant. A null or empty NumSlots goes the same way, because TryParse simply returns false for both, so no separate guard is needed.

GetSlotsPerDrive builds on that. With NumSlots at "50" and DriveCount at 4 it returns 12.5, because the slot count is cast to double before the division. Today a caller has to parse "50" and then remember the cast, or end up with 12. If the slot count is unreadable, or DriveCount is zero or below, the answer is null. I test for zero or below rather than for zero alone, because DriveCount is a plain int and nothing on the property stops a negative value from being stored; a negative ratio would be meaningless.

GetErrorsPerMount follows the same pattern with the two counters. The row with 18 errors over 1200 mounts now yields 0.015. A fresh row, where both counters are still 0, yields null, which separates "never used" from "used without errors"; the latter, say 0 errors over 300 mounts, yields 0.0. A negative error counter also gives null. I deliberately name it errors per mount and not a failure percentage, since the columns don't say whether a failed mount is also counted in TotalMounts. If it is not, the figure can exceed 1, and the name still holds.

I leave DriveElements alone. It is a string like NumSlots, but nothing says that it holds a single count, and it could just as well hold a range or a list. Offering a number for it would be a guess dressed up as an interface, and DriveCount already provides the drive figure that the ratio needs.

Two existing comments need attention. The one on NumSlots tells callers that they must convert the text themselves, which stops being the case, so it now points to GetSlotCount. The one on the counters remains correct as it stands, but the fact that they read 0 until set now has a consequence for the ratios, so I add that a zero divisor there means no value.

Compatibility is straightforward. No property changes its name, type or attribute, so existing reads and assignments compile and behave as they do now. The new methods compute on each call and store nothing, so a caller who changes NumSlots or DriveCount on a row gets a figure that matches the new values straight away.

Tests should fix the boundaries more than the happy path. For the slot count: "48" and " 48 " give 48, "0" gives 0 and not null, and null, "", "-1" and "abc" all give null. For slots per drive: "50" with 4 drives gives exactly 12.5, and a zero DriveCount or unreadable slot text gives null. For errors per mount: 18 over 1200 gives 0.015 within a small tolerance, 0 over 300 gives 0.0, and an untouched row gives null. One check that rows still load through LookupList would confirm that the mapping is indifferent to the added methods.

@@ -3,8 +3,12 @@
  * string, a serial number, flags, state, device id and type, slot and drive-element values, a SCSI
  * address and three integer counters. Each property is tied by a FieldProperty attribute to a
  * member of BEDB_ChangerTbl.Fields, which names the column it maps to.
+ *
+ * Figures worked out from the columns (slot count, slots per drive, errors per mount) are offered as
+ * Get methods rather than properties, so that every property of this class remains a column.
  */
 using System;
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -69,13 +73,29 @@
             get;set;
         }
         /// <summary>
-        /// NumSlots and DriveElements are strings, while DriveCount below is an int, so callers
-        /// that compute with a slot count must convert it from text first.
+        /// NumSlots and DriveElements are strings, while DriveCount below is an int. Callers that
+        /// compute with a slot count can take it from GetSlotCount, which converts the text;
+        /// DriveElements is passed on as it stands.
         /// </summary>
         [FieldProperty(typeof(BEDB_ChangerTbl),BEDB_ChangerTbl.Fields.BEDB_Changer_NumSlots_LTH)]
         public string NumSlots
         {
             get;set;
+        }
+        /// <summary>
+        /// The slot count held in NumSlots as a number. White space around the digits is accepted;
+        /// signs, separators and any other text are not.
+        /// </summary>
+        /// <returns>The slot count, or null when NumSlots is empty or not a plain count.</returns>
+        public int? GetSlotCount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(NumSlots, style, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
         }
         [FieldProperty(typeof(BEDB_ChangerTbl),BEDB_ChangerTbl.Fields.BEDB_Changer_DriveElements_LTH)]
         public string DriveElements
@@ -89,12 +109,27 @@
         }
         /// <summary>
         /// DriveCount, TotalMounts and TotalMountErrors are the only int properties of this row
-        /// type. As value types, they read 0 until set.
+        /// type. As value types, they read 0 until set, so GetSlotsPerDrive and GetErrorsPerMount
+        /// take a divisor of 0 to mean that there is no figure to give.
         /// </summary>
         [FieldProperty(typeof(BEDB_ChangerTbl),BEDB_ChangerTbl.Fields.BEDB_Changer_DriveCount_LTH)]
         public int DriveCount
         {
             get;set;
+        }
+        /// <summary>
+        /// The number of slots for each drive of the changer, as a fraction where it does not
+        /// divide evenly.
+        /// </summary>
+        /// <returns>The ratio, or null when the slot count is unreadable or there is no drive.</returns>
+        public double? GetSlotsPerDrive()
+        {
+            int? slots = GetSlotCount();
+            if (!slots.HasValue || DriveCount <= 0)
+            {
+                return null;
+            }
+            return (double)slots.Value / DriveCount;
         }
         [FieldProperty(typeof(BEDB_ChangerTbl),BEDB_ChangerTbl.Fields.BEDB_Changer_TotalMounts_LTH)]
         public int TotalMounts
@@ -106,5 +141,18 @@
         {
             get;set;
         }
+        /// <summary>
+        /// TotalMountErrors divided by TotalMounts. A changer that has mounted without errors gives
+        /// 0, while one that has not mounted at all gives null.
+        /// </summary>
+        /// <returns>The ratio, or null when the counters do not support one.</returns>
+        public double? GetErrorsPerMount()
+        {
+            if (TotalMounts <= 0 || TotalMountErrors < 0)
+            {
+                return null;
+            }
+            return (double)TotalMountErrors / TotalMounts;
+        }
     }
 }
